On the store settings form, the two buttons that clear kitchen display orders and kitchen display history always finish with a DONE box once the user answers Yes. DONE appears even when the update has just reported an error. When the database connection cannot be made, nothing is cleared and DONE is the only thing shown. Staff then believe the kitchen screens were cleared when they were not. DONE should appear only when the update really succeeded, and every failure, including a failed connection, should show the user a message instead. Successful clears should behave as they do today.

Both click handlers ask a Yes/No question, call their clearing method, and then show the DONE box unconditionally. The clearing methods return void, so a handler has no means of knowing whether anything happened. The comments in the handlers even admit it: one says DONE appears even if the update reported an error, the other says it is shown afterward in every case. The cause is therefore a lost result, not a wrong query, and I leave the queries alone.

ClearKDSOrders can fail in three ways. DbCommand can return false, in which case the method shows db.ErrorMessage and returns. An exception can be thrown, in which case the catch block shows its text and the method ends normally. Or DbConnect can return false, in which case the whole body is skipped in silence. The last is the worst, because the only thing the user sees is the DONE box. ClearKDSHistory handles a failed command and an exception with the same messages, and I treat it the same way throughout.

Two cases make the difference concrete. Say DbCommand returns false and ErrorMessage holds "timeout". Today the user gets a box saying "timeout" and then a second box saying DONE. With the new lines the method returns false after the first box, the handler's condition fails, and "timeout" is all that appears. Now say DbConnect returns false. Today there is no error box at all, just DONE. With the new lines the user sees "Could not connect to the database." followed by whatever ErrorMessage holds, and no DONE.

The fix I prefer is to have both methods return a bool and let each handler show DONE only on true. Moving the DONE box inside the clearing methods would also work, but the error boxes already live there and the confirmation belongs with the question that the handler asks. Letting exceptions escape to the handlers would need new error handling in two more places, and it would not help with the two failures that arrive as a false return value. Both methods are private, so changing the return type touches nothing outside this form.

Within each method I want a single success exit. The return true sits directly after the check on isSuccess, so it is reached only when the connection was made and the command reported success. The failed command returns false at once. The failed connection and the caught exception both fall through to a return false at the end. A path that someone adds later and forgets to classify then counts as a failure, which is the safe direction for a message that claims work was done.

The finally block still calls DbClose on every path, including the new return from inside the try, because a return there runs finally before leaving. I do not touch what happens if DbClose itself throws. For the connection failure I put a fixed sentence in front of db.ErrorMessage, since I still have to check whether DbConnect always fills that property. With an empty ErrorMessage the box still says something useful.

One edge case deserves a thought: an update that runs but matches no orders. DbCommand probably reports success there, since its result looks like an error flag and not a row count, so DONE would still be shown. That is right, because there is nothing left to clear. Answering No is unaffected, as the clearing call and the DONE box both stay inside the Yes branch. The comments in the handlers and the one above the connection check become false with this change, so I rewrite them and note the return value in both summaries.

A test should pin down four outcomes for each button: success shows DONE alone, a failed command shows its error alone, a failed connection shows the connection message alone, and an exception shows its text alone. These are message boxes on a form, so a manual check with the database stopped is probably the practical way to cover the connection case.

@@ -632,12 +632,14 @@
             args.Text = "*          Do you want to clear orders in KDS ?         *" + "\n\n";
             args.Buttons = new DialogResult[] { DialogResult.Yes, DialogResult.No };
             args.Showing += new EventHandler<XtraMessageShowingArgs>(Util.Args_Showing_YesNo);
-            // ClearKDSOrders runs only after Yes, and the DONE message appears even if the update
-            // reported an error.
+            // ClearKDSOrders runs only after Yes, and the DONE message appears only if the update
+            // succeeded. On failure ClearKDSOrders has already shown the reason.
             if (XtraMessageBox.Show(args) == DialogResult.Yes)
             {
-                ClearKDSOrders();
-                MessageBox.Show("*                         DONE                         *\n");
+                if (ClearKDSOrders())
+                {
+                    MessageBox.Show("*                         DONE                         *\n");
+                }
             }
         }
 
@@ -648,11 +650,13 @@
             args.Text = "*          Do you want to clear History in KDS ?         *" + "\n\n";
             args.Buttons = new DialogResult[] { DialogResult.Yes, DialogResult.No };
             args.Showing += new EventHandler<XtraMessageShowingArgs>(Util.Args_Showing_YesNo);
-            // ClearKDSHistory runs only after Yes, and DONE is shown afterward in every case.
+            // ClearKDSHistory runs only after Yes, and DONE is shown only if the update succeeded.
             if (XtraMessageBox.Show(args) == DialogResult.Yes)
             {
-                ClearKDSHistory();
-                MessageBox.Show("*                         DONE                         *\n");
+                if (ClearKDSHistory())
+                {
+                    MessageBox.Show("*                         DONE                         *\n");
+                }
             }
 
         }
@@ -660,9 +664,10 @@
         /// <summary>
         /// Sets KitchenDisplayDone to 99 on orders created in the last 48 hours, counted back from
         /// now. Rows already at 9 are left alone. The dates are written as yyyyMMdd HH:mm:ss, which
-        /// the database reads the same whatever its language.
-        /// </summary>
-        private void ClearKDSOrders()
+        /// the database reads the same whatever its language. Returns true only when the update
+        /// succeeded. Every failure shows a message and returns false.
+        /// </summary>
+        private bool ClearKDSOrders()
         {
             SqlServerDB db = new SqlServerDB();
 
@@ -670,8 +675,8 @@
                 "Where CreateDate Between '" + DateTime.Now.AddDays(-2).ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "' And '" + DateTime.Now.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "' And KitchenDisplayDone != 9";
             try
             {
-                // If DbConnect returns false, nothing runs and no message is shown. The finally
-                // block calls DbClose on every path, including the early return.
+                // If DbConnect returns false, nothing runs and the connection message below is
+                // shown. The finally block calls DbClose on every path, including the returns.
                 if (db.DbConnect())
                 {
                     db.DbOpen();
@@ -681,10 +686,13 @@
                     if (!isSuccess)
                     {
                         MessageBox.Show(db.ErrorMessage);
-                        return;
-                    }
-
-                }
+                        return false;
+                    }
+
+                    return true;
+                }
+
+                MessageBox.Show("Could not connect to the database.\n" + db.ErrorMessage);
             }
             catch (Exception e)
             {
@@ -694,12 +702,15 @@
             {
                 db.DbClose();
             }
+
+            return false;
         }
         /// <summary>
         /// Sets KitchenDisplayDone to 99 on orders created in the last 48 hours. It uses the same
-        /// invariant date format as ClearKDSOrders, but also covers rows already at 9.
-        /// </summary>
-        private void ClearKDSHistory()
+        /// invariant date format as ClearKDSOrders, but also covers rows already at 9. Returns true
+        /// only when the update succeeded. Every failure shows a message and returns false.
+        /// </summary>
+        private bool ClearKDSHistory()
         {
             SqlServerDB db = new SqlServerDB();
             string query = "Update Orders Set KitchenDisplayDone = 99 Where CreateDate Between '" + DateTime.Now.AddDays(-2).ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "' And '" + DateTime.Now.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
@@ -715,10 +726,13 @@
                     if (!isSuccess)
                     {
                         MessageBox.Show(db.ErrorMessage);
-                        return;
-                    }
-
-                }
+                        return false;
+                    }
+
+                    return true;
+                }
+
+                MessageBox.Show("Could not connect to the database.\n" + db.ErrorMessage);
             }
             catch (Exception e)
             {
@@ -728,6 +742,8 @@
             {
                 db.DbClose();
             }
+
+            return false;
         }
 
         private void tableLayoutPanel10_Paint(object sender, PaintEventArgs e)
